Links, phone numbers and the connection-settings shortcut handed to other apps fail silently. If no app takes the intent, for example a tablet without a dialer, the start throws, the error is only logged, and the user taps "Call" or a link and nothing happens. Links typed without a scheme ("www.example.com") or with an upper-case scheme match no app. A number with an extension after '#' loses the extension.

When nothing can open a link or a number, the user should still see it and be able to copy it. The settings shortcut should fall back to a screen that exists.

Today every outside intent goes through `Launch`, which adds `NewTask` when the context is not an activity and then calls `Context.StartActivity(intent)` with no handling around it. When no installed app matches the intent, Android throws `ActivityNotFoundException`. That exception goes up into the lambda that `RunOnUi` wraps, and it is caught there and logged as "UI action failed". So the app does not crash, but the user gets no feedback. The button they pressed simply does nothing, and the link or number they wanted is lost.

Three public entry points reach other apps this way: `OpenUrl`, `MakeCall` and `OpenCheckConnectionSettings`. `MakeCall` matters most. `ShowRestoreAccountTechsupportScreen` offers a "Call" button that calls `MakeCall` with the tech support number. On a device without a dialer, which covers most Wi-Fi tablets, that is a dead end at the exact moment the user is asking for help.

I want `Launch` to report whether the start worked rather than letting the exception escape. It will catch only `ActivityNotFoundException`, log it with the intent's action and data so the log still says what failed, and return false. Any other exception still reaches the handler in `RunOnUi`, as it does now. Own screens are started through the same method. `ShowMainScreen` and `LaunchStartActivity` ignore the returned value, so they compile and behave as before. I keep `IsOpeningOwnScreen` being set before the start, in the same order as today. Those two callers always pass `ownScreen` true, and the app's own activities always resolve, so nothing changes for them.

I considered checking `intent.ResolveActivity(PackageManager)` before starting instead of catching the exception. On newer Android versions, package visibility rules make that check return null for browsers and dialers unless the manifest declares queries. It would then report "no app" when an app is in fact there. Trying the start and catching the specific exception is the only check that matches what the system actually does.

When a link or a number cannot be opened, the user should still have something to work with. I show the text in a dialog with a copy button and a cancel button, and copying puts it on the clipboard as plain text. I build the dialog with `MessageDialog`, the same way the other screens here do: text, OK label, an action, the `I18N.CANCEL` label, a null cancel action and an empty field array. `ShowPhoneConfirmationEnterCodeScreen` uses the same shape, except that it passes one field. The app has no translated "Copy" string of its own in the backend's `I18N`, so I take the platform's `Android.Resource.String.Copy`. The device translates it already. The dialog text is the link or number itself. It needs no extra wording to be useful, and I avoid inventing new user-facing strings.

The clipboard is obtained through `Application.Context.GetSystemService`, not through the static `Context`. It is a system service and does not depend on which activity is current. Inside this class the bare name `Context` refers to the property, so I spell the constant as `Android.Content.Context.ClipboardService` to make the intent obvious. If the service is somehow missing, I log it and return rather than throw.

URLs have a second, quieter failure. `Android.Net.Uri.Parse("www.example.com")` yields a URI with no scheme. A VIEW intent with such data matches no browser, so today that link dies exactly like a missing app. Intent filters also compare schemes case-sensitively, so "HTTP://example.com" from a server text matches nothing either. I parse the trimmed URL. If it has no scheme I prefix "http://", and I then call `NormalizeScheme()`, which lowercases the scheme. "www.example.com" currently gives data with a null scheme and a failed start. With the new parsing it gives "http://www.example.com" and the browser opens. "mailto:" and "tel:" links keep their scheme and pass through unchanged. A blank or null URL is logged and ignored, where today it produces an empty VIEW intent that fails the same silent way.

One edge stays imperfect. Something like "example.com:8080/path" parses with "example.com" as its scheme, because Android's parser takes everything before the first colon. No app handles that, so it ends in the copy dialog. That is the right outcome: the user sees the link and can paste it into a browser.

The `openInFullBrowser` flag is still ignored. Both kinds of URL open in the browser, as the existing comment says, and I extend that comment rather than replace it.

For phone numbers, today's `Uri.Parse("tel:" + phoneNumber)` treats '#' as the start of a fragment. "+7 800 123-45-67 #2" reaches the dialer as "+7 800 123-45-67 " and the extension is gone. `Android.Net.Uri.FromParts("tel", number, null)` encodes the scheme-specific part, so the '#' survives as %23 and the dialer shows the whole number. I trim the number first. A blank number is logged and skipped, because opening a dialer with nothing in it helps nobody. If the dialer cannot be started, the same number, untrimmed of its extension, appears in the copy dialog.

The connection settings shortcut gets a chain rather than a dialog. `Settings.ActionWirelessSettings` is missing on some builds. The wireless screen is tried first, then `Settings.ActionWifiSettings`, then the general `Settings.ActionSettings`, and the first one that starts wins. I put this in a small helper that tries intents in order. Each failed attempt is still logged by `Launch`. If even the general settings screen is absent, I log that and show nothing, since there is no text the user could use.

The new dialog relies on `MessageDialog`, and that helper probably attaches to the current `LpFrontend.Context`. In the tech support flow, `ShowMainScreen` is posted just before `MakeCall`. The copy dialog may therefore appear over whichever activity is current when the call fails. That still needs a check on a device without a dialer, but I leave the order of those two calls unchanged, because the working path, dialer present, must behave exactly as now.

A test should pin down several cases. "www.example.com" and "HTTP://Example.com" both become http URIs with lowercase schemes. A "tel" URI built from a number containing '#' keeps the extension in its scheme-specific part. On an emulator image without a dialer, `MakeCall` shows the dialog with the number, and pressing copy leaves that number on the clipboard. A missing wireless settings action falls through to the Wi-Fi or general settings rather than doing nothing.

@@ -92,15 +92,41 @@
 
         /// <summary>
         /// Starts an activity of the app (ownScreen) or an outside intent from the current context.
-        /// </summary>
-        private static void Launch(Intent intent, bool ownScreen = false)
+        /// Returns false, instead of throwing, when no activity on the device handles the intent.
+        /// </summary>
+        private static bool Launch(Intent intent, bool ownScreen = false)
         {
             IsOpeningOwnScreen |= ownScreen;
             if (!(Context is Activity))
             {
                 intent.AddFlags(ActivityFlags.NewTask);
             }
-            Context.StartActivity(intent);
+            try
+            {
+                Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException exception)
+            {
+                LpLogger.LOG_E("No activity for " + intent.Action + " " + intent.DataString, exception);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the outside intents in order and stops at the first one that some app handles.
+        /// Returns false when none of them is handled.
+        /// </summary>
+        private static bool LaunchFirst(params Intent[] intents)
+        {
+            foreach (Intent intent in intents)
+            {
+                if (Launch(intent))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ShowMainScreen()
@@ -150,21 +176,101 @@
         }
 
         /// <summary>
-        /// Both kinds of URL open in the browser; the app has no embedded web view.
+        /// Both kinds of URL open in the browser; the app has no embedded web view. A link without
+        /// a scheme is taken as http, and when no app opens the link it is shown with an offer to copy it.
         /// </summary>
         public void OpenUrl(string url, bool openInFullBrowser)
         {
-            RunOnUi(() => Launch(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url))));
-        }
-
+            RunOnUi(() =>
+            {
+                Android.Net.Uri uri = ParseUrl(url);
+                if (uri == null)
+                {
+                    LpLogger.LOG_I("OpenUrl: no url to open");
+                    return;
+                }
+                if (!Launch(new Intent(Intent.ActionView, uri)))
+                {
+                    ShowCopyDialog(uri.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Intent filters match the scheme exactly, so a link without one ("www.example.com") gets
+        /// http and the scheme is lowercased. Returns null for a blank link.
+        /// </summary>
+        private static Android.Net.Uri ParseUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            string trimmed = url.Trim();
+            Android.Net.Uri uri = Android.Net.Uri.Parse(trimmed);
+            if (string.IsNullOrEmpty(uri.Scheme))
+            {
+                uri = Android.Net.Uri.Parse("http://" + trimmed);
+            }
+            return uri.NormalizeScheme();
+        }
+
+        /// <summary>
+        /// Opens the dialer with the number, keeping characters such as '#' in it. Devices without
+        /// a dialer, such as most tablets, show the number with an offer to copy it instead.
+        /// </summary>
         public void MakeCall(string phoneNumber)
         {
-            RunOnUi(() => Launch(new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + phoneNumber))));
-        }
-
+            RunOnUi(() =>
+            {
+                if (string.IsNullOrWhiteSpace(phoneNumber))
+                {
+                    LpLogger.LOG_I("MakeCall: no number to call");
+                    return;
+                }
+                string number = phoneNumber.Trim();
+                if (!Launch(new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", number, null))))
+                {
+                    ShowCopyDialog(number);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the wireless settings, or the Wi-Fi or general settings where the device has no such screen.
+        /// </summary>
         public void OpenCheckConnectionSettings()
         {
-            RunOnUi(() => Launch(new Intent(Settings.ActionWirelessSettings)));
+            RunOnUi(() =>
+            {
+                if (!LaunchFirst(new Intent(Settings.ActionWirelessSettings), new Intent(Settings.ActionWifiSettings),
+                        new Intent(Settings.ActionSettings)))
+                {
+                    LpLogger.LOG_I("No settings screen to check the connection");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Used when no app can take a link or a number: shows it so that it is not lost and
+        /// offers to copy it to the clipboard.
+        /// </summary>
+        private static void ShowCopyDialog(string text)
+        {
+            string copy = Application.Context.Resources.GetString(Android.Resource.String.Copy);
+            new MessageDialog(text, copy, answers => CopyToClipboard(text), I18N.CANCEL, null, new string[0]).ShowMessage();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            ClipboardManager clipboard =
+                (ClipboardManager)Application.Context.GetSystemService(Android.Content.Context.ClipboardService);
+            if (clipboard == null)
+            {
+                LpLogger.LOG_I("No clipboard to copy to");
+                return;
+            }
+            clipboard.PrimaryClip = ClipData.NewPlainText(text, text);
         }
 
         public void ShowPopup(string text)
